When a remote URL contains a user name, that name is ignored. Saved Basic settings with a blank user name are sent blank, or the request is refused when FailOnRepeatedBasicAuthRequest is on. Settings saved for the same remote or its parent without the name in the URL are never found either. We want the name in the URL to fill a blank saved one, and those settings to be found ahead of a new Forward setting, unless they belong to a different user. A saved user name must still win, and settings found today must still be found first.

The handler receives usernameFromUrl on every request, but the body of ProviderInternal that I am working on never uses it for the credentials. It asks GetAuthSettings for settings by URL alone, and everything after that relies on auth.BasicSettings. The name somebody put in the remote URL is therefore known at the moment it is needed and simply dropped.

This shows up in two ways. The first is a saved entry that holds a password or token but no user name. Its name is blank, so with FailOnRepeatedBasicAuthRequest on, the request is broken off before anything is sent. With the option off, credentials go out carrying the blank name, although the URL says which account is meant.

The second is the lookup. GetAuthSettings tries the exact URL, and then TryRestoreAuthSettigs tries the parent. The parent URL is built with a UriBuilder made from the request's Uri, and only Path is replaced, so the user name stays in the lookup key. Settings saved for the same address without a name are never matched by either step, unless the credentials service does some normalising of its own, which still has to be checked.

Take a request whose URL names the user builder, with an exact saved entry whose UserName is empty and whose Password is set. Under the present lines userNameEmpty, which despite its name is true when a name is present, comes out false. With the option on, the condition holds and the method returns null. Under the new lines the settings under test carry UserName builder, userNameEmpty is true, equalAuth is false on a first call, and the returned credentials have Username builder with the saved password.

Now take the same user with path /team/repo.git, where the only saved entry is for /team on that server with no name in its URL. Today the parent key is /team with builder still in front of the host, so TryRestoreAuthSettigs returns null and the lookup moves on to TryNewAuthSettings. With the new lines, that miss leads to two further keys without the name: first /team/repo.git, then /team. The second one matches, is saved under the requested URL as a parent match already is, and is returned.

I fill the name in ProviderInternal and not in the saved object. The service may well hand out an instance it keeps, and writing into it could change what is stored. FillUserName therefore builds a new BasicAuthSettings with the URL's name and the saved Password, the two values the returned credentials are made from. When there are no settings, when a name is already there, or when the URL has none, it hands back exactly what it was given. With the option off, a null BasicSettings thus still falls through to the default credentials check.

The repeat check has to see the same values that were sent. If the field kept the unfilled settings while the comparison used the filled ones, a rejected login would look like a fresh request and could be sent again. So one local, requested, feeds the log line, the user name test, the Equals call, the field and the returned credentials. Equals probably compares by value, since the present code already depends on that whenever the service returns a new object for each lookup. A test should confirm it for two separately filled copies.

Relaxing the lookup raises a question of ownership. An entry saved without a name in its URL may still hold a UserName, and it may be a different one. Using it for a URL that explicitly says builder would log in as the wrong account, so such an entry is passed over. A blank saved name, or settings with no Basic part, count as usable. I ignore case in the comparison, because a name that differs only in case nearly always means the same account, and the saved spelling is what gets sent. An unsuitable entry for the same URL does not end the search, since the parent's entry is still tried after it.

The order matters for existing users. The exact URL comes first and the parent URL with the name comes second, just as now, so any entry that is found today is still the one found. The keys without a name are tried only after both miss. The one visible shift is for a URL with a name: where it used to get a fresh Forward setting, or none at all without the Forward option, it now gets a matching saved entry if there is one. That is the intended outcome, because the saved entry is more specific. A URL with no user information skips the extra lookups entirely.

I considered stripping the name from the URL at the top of ProviderInternal and using the bare URL everywhere. It would be shorter, but it would stop finding entries that are saved with the name in the key, and it would merge the entries of two users on one remote. Adding a fallback avoids both. The parent path calculation moves into GetParentUrl so that both kinds of key are built by the same rule, including the trimming of the trailing slash.

Clearing after a repeated rejection keeps its scope. ClearSavedAuth still gets only the requested url, so an entry the settings were copied from remains and may be picked up by a later attempt. That is already the case for a parent's entry, and deleting settings that other remotes may use would go too far here. The present comment suggests the settings cannot be offered again, so I word it to say that entries for other URLs are left alone.

Tests should pin down the blank saved name with the option both on and off, a saved name that differs from the URL's and still wins on an exact match, the lookup without the name for both the same URL and its parent, and the entry of another user being passed over. One more should call the handler twice with filled settings and expect null the second time. The constructor keeps its three parameters, so CredentialsProvider, which creates this class with itself, the project and the options, needs no change.

@@ -1,6 +1,8 @@
 /*
  * Answers LibGit2Sharp credential requests from saved per-URL settings. GetAuthSettings first
- * looks up settings for the URL. It falls back to a parent URL's saved settings and then to a new
+ * looks up settings for the URL; if they hold no user name, the one written in the URL is used.
+ * It falls back to a parent URL's saved settings, then to settings saved for the same or the
+ * parent URL without its user name, and then to a new
  * Forward setting. Forward is turned into Basic and, for servers IsMelnotroGitServer accepts,
  * filled from the current session. ProviderInternal then returns username/password or default
  * credentials. It keeps the last Basic settings it returned in a field, so a second identical
@@ -37,21 +39,23 @@
 
     private Credentials ProviderInternal(string url, string usernameFromUrl, SupportedCredentialTypes types)
     {
-        AuthSettings auth = GetAuthSettings(url);
+        AuthSettings auth = GetAuthSettings(url, usernameFromUrl);
         Logger.Debug($"Auth method: {auth?.Method}");
 
         if (types.HasFlag(SupportedCredentialTypes.UsernamePassword) && auth != null && auth.Method == AuthMethod.Basic)
         {
             Logger.Debug($"Previous credentials: {basicSettings}");
-            Logger.Debug($"Current credentials: {auth.BasicSettings}");
+            BasicAuthSettings requested = FillUserName(auth.BasicSettings, usernameFromUrl);
+            Logger.Debug($"Current credentials: {requested}");
 
             // userNameEmpty is true when a user name is present; the check below uses its
-            // negation, so the option stops requests whose settings carry no user name.
-            bool userNameEmpty = !string.IsNullOrEmpty(auth.BasicSettings?.UserName);
-            bool equalAuth = basicSettings?.Equals(auth.BasicSettings) ?? false;
+            // negation, so the option stops requests for which neither the settings nor the URL
+            // give a user name.
+            bool userNameEmpty = !string.IsNullOrEmpty(requested?.UserName);
+            bool equalAuth = basicSettings?.Equals(requested) ?? false;
             // Returning null ends authentication. Equality is decided by BasicAuthSettings.Equals.
             // When the same settings come back a second time, the saved entry for this URL is also
-            // cleared so it is not offered again.
+            // cleared. Entries of other URLs it may have been copied from are left alone.
             if ((AuthOptions.FailOnRepeatedBasicAuthRequest && !userNameEmpty) || equalAuth)
             {
                 // Credentials are incorrect, break the request
@@ -66,7 +70,7 @@
 
             // Remembered before returning, so the next call for this instance can compare against
             // it.
-            basicSettings = auth.BasicSettings;
+            basicSettings = requested;
             if (basicSettings != null)
             {
                 return new SecureUsernamePasswordCredentials
@@ -136,13 +140,14 @@
         return false;
     }
 
-    private AuthSettings GetAuthSettings(string uri)
+    private AuthSettings GetAuthSettings(string uri, string userName)
     {
         Logger.Debug("Get auth settings for " + uri);
 
-        // Lookup order is settings saved for this exact URL, then those of its parent URL, then a
-        // fresh Forward setting when the options ask for Forward.
-        AuthSettings auth = Provider.CredentialsService.GetAuth(uri) ?? TryRestoreAuthSettigs(uri) ?? TryNewAuthSettings();
+        // Lookup order is settings saved for this exact URL, then those of its parent URL, then
+        // those saved for either URL without the user name, then a fresh Forward setting when the
+        // options ask for Forward.
+        AuthSettings auth = Provider.CredentialsService.GetAuth(uri) ?? TryRestoreAuthSettigs(uri, userName) ?? TryNewAuthSettings();
 
         // Forward is always changed to Basic; only recognised servers get session-based
         // credentials, others keep whatever BasicSettings the object already had.
@@ -158,7 +163,7 @@
         return auth;
     }
 
-    private AuthSettings TryRestoreAuthSettigs(string uriString)
+    private AuthSettings TryRestoreAuthSettigs(string uriString, string userName)
     {
         if (!Uri.IsWellFormedUriString(uriString, UriKind.Absolute))
         {
@@ -166,16 +171,58 @@
         }
 
         var uri = new Uri(uriString);
+        AuthSettings savedAuth = Provider.CredentialsService.GetAuth(GetParentUrl(uri)) ?? FindAuthWithoutUserName(uri, userName);
+        if (savedAuth != null)
+        {
+            Provider.CredentialsService.SaveAuth(uriString, savedAuth);
+            return savedAuth;
+        }
+
+        return null;
+    }
+
+    private static string GetParentUrl(Uri uri)
+    {
         var segments = uri.Segments.Take(uri.Segments.Length - 1);
         var uriBuilder = new UriBuilder(uri) { Path = string.Concat(segments).TrimEnd('/') };
-        AuthSettings parentAuth = Provider.CredentialsService.GetAuth(uriBuilder.Uri.ToString());
-        if (parentAuth != null)
-        {
-            Provider.CredentialsService.SaveAuth(uriString, parentAuth);
-            return parentAuth;
-        }
-
-        return null;
+        return uriBuilder.Uri.ToString();
+    }
+
+    /// <summary>
+    /// Looks for settings saved for the same URL, then for its parent, with the user name left out
+    /// of the URL. Settings that name a different user are passed over.
+    /// </summary>
+    private AuthSettings FindAuthWithoutUserName(Uri uri, string userName)
+    {
+        if (string.IsNullOrEmpty(uri.UserInfo))
+        {
+            return null;
+        }
+
+        Uri plainUri = new UriBuilder(uri) { UserName = string.Empty, Password = string.Empty }.Uri;
+        return new[] { plainUri.ToString(), GetParentUrl(plainUri) }
+            .Select(plainUrl => Provider.CredentialsService.GetAuth(plainUrl))
+            .FirstOrDefault(auth => auth != null && IsUsableFor(auth, userName));
+    }
+
+    private static bool IsUsableFor(AuthSettings auth, string userName)
+    {
+        string savedName = auth.BasicSettings?.UserName;
+        return string.IsNullOrEmpty(savedName) || savedName.Equals(userName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the settings with the URL's user name when they have none of their own. The saved
+    /// object is not modified; a copy is returned instead.
+    /// </summary>
+    private static BasicAuthSettings FillUserName(BasicAuthSettings settings, string userName)
+    {
+        if (settings == null || !string.IsNullOrEmpty(settings.UserName) || string.IsNullOrEmpty(userName))
+        {
+            return settings;
+        }
+
+        return new BasicAuthSettings { UserName = userName, Password = settings.Password };
     }
 
     private AuthSettings TryNewAuthSettings()
